When multiview is reported as not supported and the user still picks Launch, a forced launch that throws leaves the multiscreen layer marked as selected and tells the user nothing. A launch that failed this way should not count as selected, and the user should see the same failure toast as for an ordinary failed launch.

OnLaunch runs when the user accepts the message and forces multiview with the saved JSON. Its try covers only the call to ForceToLaunchMultiView, and the catch writes a log line. The assignment of IsSelectedMSLayer comes after the catch, so it runs whether or not the launch worked. Whatever reads that flag later probably assumes multiview is starting when it is not. The user, who has just pressed Launch, gets no reaction on screen.

The ordinary path already has an answer for this: the MVLaunchResult.Failed case builds a toast from TV_TIME_OUT_FORMAT, the MULTIVIEW text and the GLOBAL_RETRY text. I want the forced path to say exactly the same thing, so I move that toast into one private helper and call it from both places. Copying the three statements into the catch would also work, but the two messages could then drift apart. For the flag, the simplest correct spot is directly after the launch call inside the try, where an exception skips it. Resetting it to false in the catch would be wrong, because it could wipe a value set earlier by something else.

Take a saved JSON of {"change_source":"5"} and a flag that is false. If the forced launch throws, today the message is logged, the flag becomes true and no toast appears. Afterwards the message is still logged, the flag stays false and the toast shows. If the launch returns normally, the flag becomes true in both versions. With a null or empty LaunchData nothing happens, before or after.

The saved JSON stays in place, and the summary on OnLaunch has to change because it describes the old flag behaviour. ForceToLaunchMultiView may also report failure through a return value; the present call ignores any such value, and I leave that to be checked separately. A test should pin the flag and the toast for a throwing launch, and the flag without a toast for a normal one.

@@ -319,10 +319,7 @@
                         // with the multiview and retry texts.
                         case MVLaunchResult.Failed:
                             {
-                                //msg failed launch apps (tvviewer multiview)
-                                string str = string.Format(ResourceSource.GetText(ResourceSource.TextType.TV_TIME_OUT_FORMAT), ResourceSource.GetText(ResourceSource.TextType.MULTIVIEW), ResourceSource.GetText(ResourceSource.TextType.GLOBAL_RETRY));
-                                ToastPopup toast = new(str);
-                                toast.Show();
+                                ShowMsgMultiViewLaunchFailed();
                                 break;
                             }
                         case MVLaunchResult.NotSupported:
@@ -376,9 +373,9 @@
 
         /// <summary>
         /// Forces a multiview launch with the JSON saved by the NotSupported branch, and does
-        /// nothing if that JSON is null or empty. IsSelectedMSLayer is set even when the forced
-        /// launch throws, because the assignment follows the catch. The saved JSON is left in place
-        /// afterwards.
+        /// nothing if that JSON is null or empty. IsSelectedMSLayer is set only when the forced
+        /// launch does not throw; otherwise the failure toast is shown. The saved JSON is left in
+        /// place afterwards.
         /// </summary>
         private static void OnLaunch()
         {
@@ -388,13 +385,22 @@
                 try
                 {
                     MVLauncher.ForceToLaunchMultiView(MVLaunchBy.BySourcesList, SourceData.GetInstance().LaunchData);
+                    SourceData.GetInstance().IsSelectedMSLayer = true;
                 }
                 catch (Exception e)
                 {
                     FSLogger.ErrorC($"[MVP] Exception: {e.Message}");
-                }
-                SourceData.GetInstance().IsSelectedMSLayer = true;
-            }
+                    ShowMsgMultiViewLaunchFailed();
+                }
+            }
+        }
+
+        //msg failed launch apps (tvviewer multiview)
+        private static void ShowMsgMultiViewLaunchFailed()
+        {
+            string str = string.Format(ResourceSource.GetText(ResourceSource.TextType.TV_TIME_OUT_FORMAT), ResourceSource.GetText(ResourceSource.TextType.MULTIVIEW), ResourceSource.GetText(ResourceSource.TextType.GLOBAL_RETRY));
+            ToastPopup toast = new(str);
+            toast.Show();
         }
 
         private static void OnCancel()
